Once a player taps an owned bridge on the map, the menu hides the map and the money panel and opens that bridge's level panel, but nothing leads back. The only ways out are starting a mission or reloading the scene, so a player who picked the wrong bridge is stuck. On Android the hardware back key does nothing either. Add a way to leave the level select and return to the map, both as a button action and through the back key. The map and money should be redrawn and the chosen bridge kept.

Today the path into level select runs through BTN_TryToBuyBridge. For a bridge whose "BridgeBoughtid=" key exists, it writes BridgeIndex, calls BTN_ToTheLevelSelect and then hides MapPanel. BTN_ToTheLevelSelect reads BridgeIndex back, hides MoneyPanel and activates LevelPanels[bridgeID]. After that, the only public action left is BTN_SelectLevel, which stores MissionIndex and loads scene 1. So once the player is in level select, they can only play a mission. Nothing in the class reverses what BTN_TryToBuyBridge and BTN_ToTheLevelSelect did to the three panels.

The fix has to undo exactly those panel changes. The open level panel is hidden, and MapPanel and MoneyPanel are shown again. I will add a public BTN_BackToMap so a UI button can call it the same way the existing BTN_ handlers are wired. I will also add an Update that calls it on KeyCode.Escape. Unity reports the Android back key as Escape, so one check covers the device key and the editor.

To know what to close, the menu needs to remember which level panel it opened. Recomputing it from BridgeIndex on the way back looks tempting, since BTN_ToTheLevelSelect itself indexes LevelPanels by BridgeIndex. But that only holds as long as nothing writes BridgeIndex between opening and closing. A private int, openLevelPanel, that BTN_ToTheLevelSelect sets after activating the panel is more direct. With -1 as "map shown, no level panel open", the same field also tells the Escape handler whether there is anything to go back from.

That last point matters. Without it, Escape on the map would run the back action anyway and re-show panels that are already shown, which does no harm but is pointless. More importantly, I do not want the back key on the main map to do anything new, such as quitting. That is a different decision and not part of this request. So BTN_BackToMap returns early when openLevelPanel is negative, and Update checks openLevelPanel >= 0 before calling it.

Update also ignores Escape while windowLoading is active. Start turns that window on, and OnLoad only turns it off once the ad service has reported and BootLoader is loaded. During that time the menu underneath should not react to input. A level panel cannot be open then in normal use, but a level panel saved active in the scene could be, and checking windowLoading.activeSelf is cheap and matches what the window is for.

BTN_ToTheLevelSelect is public, and a button might call it directly without going through the map. If it were called twice for different bridges, two level panels could end up active, and the back action would close only the one it remembers. So before activating the new panel, it now closes the remembered one when that differs from bridgeID. When it is the same index it leaves it alone, because it is about to be activated again anyway. The existing comment there, that BridgeIndex indexes LevelPanels directly and the array needs an entry for every bridge id, stays true and stays in place.

On the way back I call UpdateEverything instead of only toggling panels. UpdateMoney(0) rereads the stored money, so a rewarded ad or the cheat hub adding money while the level panel was open shows up in MoneyText. UpdateMap then recomputes CanBuy and CantBuy against that fresh value, and marks the bridge matching BridgeIndex as Chosen. BTN_BackToMap does not touch BridgeIndex, so the bridge the player just looked at stays Chosen, which is what "keep the chosen bridge" asks for. The shop redraw is redundant here but harmless, and using the same refresh the purchase handlers already use keeps the behaviour consistent.

For example, with bridges 0 and 2 bought, 700 money and BridgeIndex 0, the player taps bridge 2. Today BridgeIndex becomes 2, LevelPanels[2] turns on, MapPanel and MoneyPanel turn off, and that screen can only be left by loading scene 1. With the new action, pressing back sets LevelPanels[2] off and openLevelPanel to -1, and turns MapPanel and MoneyPanel on. Bridge 2 then shows Chosen and bridge 0 Available. An unbought bridge 3 costing 700 shows CanBuy because money is 700.

As a second example, the player is on the map with no level panel open and presses the back key. Today nothing happens because the class has no Update. Afterwards nothing happens either, because openLevelPanel is -1. That is the intended unchanged behaviour.

BTN_SelectLevel needs no change. It loads scene 1, and openLevelPanel lives on the instance, so it starts at -1 again when the menu scene loads. The same holds for ClearPrefsCheats reloading scene 0.

The class comment at the top describes the menu's flows and ends with the level selection. It should mention that the level select can be left back to the map. The comment in BTN_TryToBuyBridge says an owned bridge is selected and its level panel opened. I will add that the map stays hidden until the player goes back, so the two handlers read as a pair.

One edge case I am leaving as it is: if NoMoneyWindow is open above a level panel, Escape still closes the level panel underneath rather than the window. NoMoneyWindow probably handles its own closing, and I do not want to reach into its state from here without knowing its API. Another edge case is a LevelPanels array shorter than the bridge ids. That already throws in BTN_ToTheLevelSelect before openLevelPanel is set, so the back action never sees an out-of-range index it did not successfully open.

Callers are unaffected. The scene setup assigns MoneyPanel, MapPanel, LevelPanels and windowLoading, all of which the new code uses, and it needs no new assignment because openLevelPanel is private and starts at -1. No PlayerPrefs key is added or written differently, so saved progress is untouched. The test that MenuManager.Instance is found still holds.

A test should pin down four things. After BTN_TryToBuyBridge on an owned bridge followed by BTN_BackToMap, that bridge's LevelPanel is inactive, MapPanel and MoneyPanel are active, and BridgeIndex still holds the bridge id. Calling BTN_BackToMap with nothing open leaves the panels as they were. Calling BTN_ToTheLevelSelect for one bridge, changing BridgeIndex and calling it again leaves only the second panel active. Simulating Escape is awkward in edit-mode tests, so the Update path is best covered by checking the guard conditions through the public method.

@@ -5,7 +5,8 @@
  * UI. It keeps the loading window up until the ad service reports loading and BootLoader is
  * loaded. Button handlers check money, log analytics, write prefs and then call UpdateEverything
  * so the UI matches the stored values. Selecting a level stores MissionIndex next to BridgeIndex
- * and loads scene 1.
+ * and loads scene 1. The level select can be left back to the map with a button or the hardware
+ * back key, which redraws the map and keeps the chosen bridge.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,11 @@
     public GameObject[] LevelPanels;
     public GameObject MoneyPanel;
     public GameObject windowLoading;
+    /// <summary>
+    /// Index into LevelPanels of the panel opened by BTN_ToTheLevelSelect, or -1 while the map is
+    /// shown. BTN_BackToMap and the back key use it to know what to close.
+    /// </summary>
+    private int openLevelPanel = -1;
 
     public static bool IsLevels;
 
@@ -98,6 +104,17 @@
         CheatHub.OnClearPrefs += ClearPrefsCheats;
         AnalyticsWizard.Instance.ClearMenuStack();
         AnalyticsWizard.Instance.EnterMenu(AnalyticsPack.Menu.MainMenu);
+    }
+
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) leaves the level select the same way the
+        // back button does. It is ignored while the loading window covers the menu and while no
+        // level panel is open, so it never acts on the map itself.
+        if (Input.GetKeyDown(KeyCode.Escape) && !windowLoading.activeSelf && openLevelPanel >= 0)
+        {
+            BTN_BackToMap();
+        }
     }
 
     void OnDisable()
@@ -258,7 +275,8 @@
     public void BTN_TryToBuyBridge(int id)
     {
         // Ownership is decided by the key existing, not by its value. An owned bridge is selected
-        // and its level panel opened. Buying does not select the bridge.
+        // and its level panel opened; the map stays hidden until BTN_BackToMap. Buying does not
+        // select the bridge.
         if (PlayerPrefs.HasKey("BridgeBoughtid=" + id))
         {
             PlayerPrefs.SetInt("BridgeIndex", id);
@@ -287,9 +305,34 @@
     {
         int bridgeID = PlayerPrefs.GetInt("BridgeIndex", 0);
         MoneyPanel.SetActive(false);
+        // Only one level panel is shown at a time, so a panel left open for another bridge is
+        // closed first.
+        if (openLevelPanel >= 0 && openLevelPanel != bridgeID)
+        {
+            LevelPanels[openLevelPanel].SetActive(false);
+        }
         // BridgeIndex indexes LevelPanels directly, so the array needs an entry for every bridge
         // id.
         LevelPanels[bridgeID].SetActive(true);
+        openLevelPanel = bridgeID;
+    }
+
+    public void BTN_BackToMap()
+    {
+        // Reverses the way into the level select: the open level panel is hidden and the map and
+        // money panel come back. BridgeIndex is left as it is, so the bridge just visited still
+        // shows as Chosen. Does nothing when no level panel is open.
+        if (openLevelPanel < 0)
+        {
+            return;
+        }
+        LevelPanels[openLevelPanel].SetActive(false);
+        openLevelPanel = -1;
+        MapPanel.SetActive(true);
+        MoneyPanel.SetActive(true);
+        // Money may have changed while the level panel was open (a reward or a cheat), so the
+        // text and the map's CanBuy/CantBuy states are recomputed.
+        UpdateEverything();
     }
 
     public void BTN_SelectLevel(int id)
